The achievements manager only tells the game when an achievement unlocks. The per-type counter it keeps and the threshold it is counting toward stay private, so the game cannot show progress such as "2 of 3 deaths" or a progress bar for an active achievement. The manager should expose how far each type has counted, which locked achievement that type reaches next, and how close any given achievement is to unlocking. It should also notify listeners after every registered event, so a progress display can refresh without polling. Existing unlock behaviour, saving and callers must stay as they are.

Today the manager holds two dictionaries. `_achievementKeeper` maps each AchievementType to an int counter. `_achievements` maps types to lists of Achievement objects. RegisterDeathBetween and both RegisterEvent overloads raise the counter and call ParseAchievements. That method walks the type's locked achievements in list order and, for each whose `valueToUnlock` the counter has reached, unlocks it, raises AchievementUnlocked, and resets the counter to zero. From outside, the only signal is the unlock event. Nothing public returns the counter, and nothing tells a caller which threshold is being counted toward. A UI that wants to show progress has no data to work from.

I want three read-only queries and one notification. GetCount(type) returns the counter, or 0 for a type the keeper does not track. It uses TryGetValue, so it never throws, not even before LoadAchievements. GetNextAchievement(type) returns the locked achievement of that type with the smallest `valueToUnlock`, taking the first in list order on ties. It returns null when the type has no list or everything in it is unlocked. GetProgress(achievement) returns a fraction from 0 to 1. The new event, AchievementProgressChanged, carries the type, the current count and the next achievement.

Choosing "next" as the smallest threshold rather than simply the first locked entry follows from how ParseAchievements works. With increments of one, the counter first meets the lowest locked threshold. The loop walks the list in order and unlocks the first entry it meets whose threshold the counter has reached, which is that lowest one. Once the counter resets to zero, no later entry in the same pass can match unless its threshold is zero or below. So for normal single steps, the smallest threshold really is what unlocks next. With a bulk amount through the third overload, an earlier-listed higher threshold could be passed at the same time. That is rare, and even then the answer stays a sensible target to display.

GetProgress has to respect the counter semantics described on ParseAchievements: the counter measures from the previous unlock, not from zero. So progress is the type's counter divided by the achievement's threshold, clamped with Mathf.Clamp01. Mathf comes from UnityEngine, which the file already uses for Random, Debug and PlayerPrefs. An unlocked achievement gives 1. A locked one with a threshold of zero or below also gives 1, because the next parse of its type would unlock it anyway, and this avoids dividing by zero. An achievement that is in no list gives 0. The type is found by scanning `_achievements` for the list that contains the object. Achievement must be a reference type, since the parse loop assigns `isUnlocked` on the foreach variable, so Contains matches the same instance the caller got from RandomAchievement or GetAllAchievements.

Example with the DeathCount thresholds 3 and 10 from the existing comment, on a fresh manager. After two deaths the counter is 2. GetCount gives 2, GetNextAchievement gives the threshold-3 achievement, GetProgress on it gives about 0.667, and on the threshold-10 one it gives 0.2. Today none of those values is reachable. On the third death, ParseAchievements unlocks the 3 and resets to 0. The progress event then reports count 0 with the threshold-10 achievement as next, and GetProgress on the unlocked one gives 1.

Now the timing of the notification. It is raised after ParseAchievements returns, in RegisterDeathBetween and in both RegisterEvent overloads. The values a listener reads therefore already include any reset from an unlock. Raising from inside Reset would fire in the middle of the parse loop, with a count that is about to be compared again. That would also send a second, confusing notification, so I leave Reset alone. The early `return` when the keeper lacks the type also stays before the raise, so untracked types produce no event. In the one-argument RegisterEvent, DeathBetween falls through the switch without counting. It still gets a notification with the unchanged count. That is harmless, and it keeps every registered event reported uniformly.

The raise method copies the handler to a local, the same way RaiseAchievementUnlocked does. It computes GetCount and GetNextAchievement only when someone is subscribed, so callers without listeners pay nothing. It is protected virtual like the existing raise, so a subclass can hook in. The payload is a new EventArgs class placed next to AchievementEventArg. It uses public fields and a constructor in the same shape.

Alternatives the code suggests are worse. I could make `_achievementKeeper` public or return the dictionary. That would let callers mutate counters and bypass the unlock logic. Reusing AchievementUnlocked for progress would break its meaning for the existing handler that calls UnlockAchievement with `e.Data`. Adding progress fields to Achievement itself would change what gets serialised into PlayerPrefs by SaveAchievements, and saved data must not change shape. Read-only queries plus a separate event change nothing stored.

Edge cases. GetNextAchievement, and GetProgress for a locked achievement, read `_achievements`, so they throw before LoadAchievements, like the other list-based methods. I update the class summary to say so and to mention the new progress reporting. GetCount does not throw there. For DeathBetween, the default lists have no entry, so GetNextAchievement gives null and the event carries a null Next. Listeners must allow for that. When every achievement of a type is unlocked, Next is also null while the counter keeps rising. The code that loads saved lists is unchanged, and the queries work on whatever it produced.

The current callers compile unchanged. The game subscribes only to AchievementUnlocked, calls RandomAchievement, RegisterEvent and SaveAchievements, and none of those change behaviour. The existing tests register three DeathCount events and compare unlocked messages. The same unlocks happen in the same order, because ParseAchievements itself is untouched.

A test should pin down several things. For two DeathCount registrations, GetCount returns 2, GetNextAchievement returns the threshold-3 achievement, and GetProgress on it is 2/3. After a third registration, the last progress event carries count 0 and the threshold-10 achievement. GetProgress on an unlocked achievement is 1. GetNextAchievement for DeathBetween on the default data is null. An event fires once per call of the amount overload, not once per unit of the amount.

@@ -12,10 +12,25 @@
     }
 }
 
+public class AchievementProgressEventArg : System.EventArgs
+{
+    public AchievementType Type;
+    public int Count;
+    public Achievement Next;
+
+    public AchievementProgressEventArg(AchievementType type, int count, Achievement next)
+    {
+        Type = type;
+        Count = count;
+        Next = next;
+    }
+}
+
 /// <summary>
 /// Counts events per AchievementType and unlocks that type's achievements whose threshold the count
-/// reaches. Call LoadAchievements first; until then _achievements is null and parsing, listing or
-/// saving throws.
+/// reaches. Progress toward the next locked achievement can be queried and is reported after every
+/// registered event. Call LoadAchievements first; until then _achievements is null and parsing,
+/// listing, next-achievement and progress queries or saving throws.
 /// </summary>
 public class AchievementsManager
 {
@@ -30,6 +45,16 @@
         // delegate to invoke.
         var handler = AchievementUnlocked;
         if (handler != null) handler(this, new AchievementEventArg(ach));
+    }
+
+    public event System.EventHandler<AchievementProgressEventArg> AchievementProgressChanged;
+
+    protected virtual void RaiseAchievementProgressChanged(AchievementType type)
+    {
+        // Same local copy as above; raised after parsing, so an unlock shows up as a reset count
+        // and the following threshold.
+        var handler = AchievementProgressChanged;
+        if (handler != null) handler(this, new AchievementProgressEventArg(type, GetCount(type), GetNextAchievement(type)));
     }
 
     public AchievementsManager()
@@ -46,6 +71,7 @@
     {
         _achievementKeeper[AchievementType.DeathBetween]++;
         ParseAchievements(AchievementType.DeathBetween, _active);
+        RaiseAchievementProgressChanged(AchievementType.DeathBetween);
     }
 
     public void RegisterEvent(AchievementType type, Achievement[] active)
@@ -71,6 +97,7 @@
                 break;
         }
         ParseAchievements(type, active);
+        RaiseAchievementProgressChanged(type);
     }
 
     public void RegisterEvent(AchievementType type, Achievement[] _active, int amount)
@@ -78,6 +105,7 @@
         if (!_achievementKeeper.ContainsKey(type)) return;
         _achievementKeeper[type] += amount;
         ParseAchievements(type, _active);
+        RaiseAchievementProgressChanged(type);
     }
 
     /// <summary>
@@ -117,6 +145,48 @@
         _achievementKeeper[type] = 0;
     }
 
+    /// <summary>
+    /// The type's counter since its previous unlock; 0 for a type that is not counted.
+    /// </summary>
+    public int GetCount(AchievementType type)
+    {
+        int count;
+        return _achievementKeeper.TryGetValue(type, out count) ? count : 0;
+    }
+
+    /// <summary>
+    /// The locked achievement of the type with the lowest threshold, first in list order on ties;
+    /// null if the type has no list or all of it is unlocked.
+    /// </summary>
+    public Achievement GetNextAchievement(AchievementType type)
+    {
+        List<Achievement> list;
+        if (!_achievements.TryGetValue(type, out list)) return null;
+        Achievement next = null;
+        foreach (var achievement in list.Where(a => !a.isUnlocked))
+        {
+            if (next == null || achievement.valueToUnlock < next.valueToUnlock) next = achievement;
+        }
+        return next;
+    }
+
+    /// <summary>
+    /// Fraction from 0 to 1 of the way to unlocking the achievement, measured by its type's counter,
+    /// which counts from the previous unlock. Unlocked achievements give 1; achievements in no list
+    /// give 0.
+    /// </summary>
+    public float GetProgress(Achievement achievement)
+    {
+        if (achievement.isUnlocked) return 1f;
+        foreach (var ach in _achievements)
+        {
+            if (!ach.Value.Contains(achievement)) continue;
+            if (achievement.valueToUnlock <= 0) return 1f;
+            return Mathf.Clamp01((float)GetCount(ach.Key) / achievement.valueToUnlock);
+        }
+        return 0f;
+    }
+
     public Achievement[] GetCompletedAchievements()
     {
         List<Achievement> active = new List<Achievement>();
